Choosing "Change Storage Device" can lose the result of the device change. The handler clears HighScores.StorageFailure and HighScores.StorageDeviceChanged only after ChangeDevice returns, so anything ChangeDevice records straight away is wiped. Selecting the entry while the Guide is already on screen can also fail. The entry should reliably start one device change and keep its outcome.

StorageDeviceSelectMenuEntrySelected calls HighScores.ChangeDevice() first and then sets HighScores.StorageFailure and HighScores.StorageDeviceChanged to false. That order only works if ChangeDevice never touches those flags before it returns. ChangeDevice probably starts a storage device selector whose callback writes these flags. On Windows no selector UI appears, so that callback can run before ChangeDevice returns. In that case the two assignments afterwards overwrite the fresh result.

Here is an example. StorageFailure is true from an earlier failed save. The player picks the entry and the new device is chosen at once. Today ChangeDevice sets StorageDeviceChanged to true, then the handler puts it back to false, so the change is never noticed. If the new device also fails, StorageFailure is cleared and that failure is hidden too. Resetting both flags before calling ChangeDevice means the stale state is still cleared, and whatever ChangeDevice reports, true or false, is what remains.

The second weakness is in the same handler. The selector is shown through the Guide, and it probably cannot be opened while the Guide is already visible. That happens if a selector from an earlier pick is still up, or if the Guide is open for some other reason. The file already imports Microsoft.Xna.Framework.GamerServices, which provides Guide.IsVisible. The simplest correct behaviour is to ignore the selection while the Guide is showing. I am not queueing a retry, because the player can just pick the entry again once the Guide closes. In that ignored case the flags also stay as they are, which is right because no new device was requested.

The volume entries, the Back entry and LoadContent are not affected. The header comment mentions picking a storage device, so it should also say that the entry does nothing while the Guide is visible. A test should pin two things. After a device change that completes immediately, StorageDeviceChanged stays true. Selecting the entry while Guide.IsVisible is true leaves both flags unchanged and does not call ChangeDevice.

@@ -1,6 +1,8 @@
 /*
  * Lets the player cycle the music and sound-effect volume levels, pick a new storage device for
- * high scores, or go back. The volume entries are created with empty text. LoadContent copies the
+ * high scores, or go back. The storage entry does nothing while the Guide is already on screen,
+ * and it clears the storage flags before asking for a new device so that the outcome of the
+ * change is kept. The volume entries are created with empty text. LoadContent copies the
  * current levels from AudioManager and fills in the labels. Each volume selection advances its
  * local level, writes it to AudioManager, applies it and then rewrites both labels.
  */
@@ -104,9 +106,19 @@
 
         void StorageDeviceSelectMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            HighScores.ChangeDevice();
+            // The device selector is shown through the Guide, which cannot be opened while it is
+            // already on screen (for example while a previous selector is still up). Ignore the
+            // selection until the Guide has closed.
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+
+            // Clear the old state before asking for a new device. ChangeDevice may record the
+            // outcome straight away, and resetting the flags afterwards would throw that away.
             HighScores.StorageFailure = false;
             HighScores.StorageDeviceChanged = false;
+            HighScores.ChangeDevice();
         }
 
         #endregion
